The batch turns camera position, zoom, resolution transform and viewport into its matrices, but keeps the result to itself. Code that needs the pixel a world position lands on, the world position under the mouse at a given height, or the area in view has to redo the tilt arithmetic by hand, and that can drift from what is drawn. Callers should be able to ask the batch for all three, for both world and screen-space drawing, always answered by the camera last set up. A camera collapsed to nothing, such as zero zoom, should fail clearly when asked for a world position.

The batch already owns everything needed to relate a world position to a pixel. Begin stores the camera center, the zoom and the resolution transform, then rebuilds CamMatrix and CamMatrixScreenSpace. Both matrices are protected, though, so only a derived class can read them, and neither offers a public way to ask where something lands.

The effect shows in callers. The editor code turns a vertical mouse difference into a height by multiplying with INV_COS_CAM_ANGLE, and a rendering component multiplies and divides by INV_SIN_CAM_ANGLE to get on and off the tilted ground. Each of those is a fragment of the camera transform restated elsewhere. They are probably right for their own case, but none of them can follow a change in the transform by itself.

What I want is three questions answered by the object that knows: which pixel a drawn position lands on, which world position lies under a pixel, and what range of the world fits in the viewport. They belong here, because the only honest answer comes from the matrices that the draws themselves use.

The forward direction is simple. CalcPositionInRenderWorldSpace already takes a draw position into the space the matrices expect, stretching Y by two and negating Z, so (10, 5, 3) becomes (10, 10, -3). Transforming that by the camera matrix gives clip coordinates, and mapping -1..1 to the viewport size, with Y flipped because clip Y points up, gives a pixel.

The backward direction needs a decision, since a pixel has two numbers and a world position has three. I make the caller pass the world height. A default of zero would be convenient, but it would silently give wrong picks for anything raised off the ground, so I prefer the argument to be required.

The obvious implementation is to invert the matrix, unproject two depths and intersect the line between them with the wanted height. I don't like it here: the camera distance and depth range passed into the matrix builder are very large, so the two unprojected points would sit far apart and the interpolation would throw away float precision. With the height fixed, clip X and clip Y are just two linear equations in render X and render Y, and solving them directly never touches the depth column. Keeping the off-diagonal terms also means a resolution transform that rotates or shears still gives a correct answer.

That two-by-two system has no solution when its determinant is zero, which is what a zero zoom produces: every position lands on the same pixel. Returning infinities or NaN would let the mistake travel into a caller's selection logic, so I throw an InvalidOperationException. The forward conversion remains well defined in that case and does not throw.

Screen-space drawing has its own matrix, so the conversions take the same screenSpace flag that the draws use, and it defaults to world space. Take a 1280-wide viewport with a resolution M11 of 0.5. The screen-space matrix keeps the left edge at clip -1 and moves the right edge from 1 to 0. X 400 therefore lands at clip -0.6875, which is pixel 200. Today a caller holding mouse pixel 200 has no public way to get back to 400; with the new method, the equation gives 0.3125 divided by 0.00078125, which is 400.

For the world camera, consider a 1280 by 720 viewport, camera (640, 360), zoom 2 and an identity resolution transform. The matrix builder, which I leave alone, should put ground position (700, 400) at pixel (760, 440): the offsets of 60 and 40 doubled and added to the center. Asking for the world position at (760, 440) and height 0 should return (700, 400, 0), and the visible range at height 0 should run from (320, 180) to (960, 540). Asking at height 50 instead should give a Y of about 443.3, because raised things appear higher on screen.

Viewport size needs care. The current code reads graphicsDevice.Viewport while building the matrices, and a resize only counts at the next Begin. If a conversion read the live viewport, a resize between Begin and the question would mix an old matrix with a new size. I therefore keep the size the matrices were built with and use that everywhere. The constructor computes the same width and height with its own locals, so I route it through the same read; halving 1280 by 720 still gives (640, 360).

For the visible range I convert all four viewport corners and take the smallest and largest coordinates, rather than assuming that the top-left corner is the minimum. That stays correct if the resolution transform mirrors or rotates. I return the range through two Vector2 out values, which avoids leaning on how RectangleF treats its own members. Because the range depends on height, the height is an argument here too.

There are limits worth stating in the comments. Pixels are measured from the viewport's top-left corner, so a caller using a viewport that is offset in its window has to subtract that offset first. Parallax is a per-draw value that is probably applied when a mesh is rendered, so the conversions do not account for it. The answers also belong to the latest Begin, or to the constructor's centered camera before any Begin has run.

Existing drawing should not move. The matrices are built with the same arguments as before, only with the size read once and kept, and none of the draw overloads are involved. CalcPositionInRenderWorldSpace, which the mesh code relies on, keeps its result; I add its inverse beside it so that the stretch and the sign flip are described together. I leave the editor's own arithmetic for later, since switching it over is a separate decision.

Tests can use a small derived batch. They should pin the round trip at several heights and zooms, the screen-space case with a resolution scale of 0.5, and the visible range at zoom 2. One test should change the viewport after Begin and check that the answers stay put until the next Begin, and another should check that zero zoom throws when a world position is requested. Comparisons need a small tolerance, because the tilt comes from float trigonometry.

@@ -5,6 +5,8 @@
  * position, zoom, resolution transform and current viewport. Most Draw methods fetch a mesh from
  * MeshManager, queue it and fill it. Every Draw first sets StringDrawMode, so switching between
  * string and non-string draws ends the current batch and changes the active effect.
+ * WorldToScreen, ScreenToWorld and GetVisibleWorldBounds answer from the same matrices, so
+ * picking and view queries agree with what is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
 	    protected Matrix CamMatrixScreenSpace;
 	    protected Vector2 CamCenterWorldSpace;
 	    protected float CamZoom;
+	    /// <summary>
+	    /// Viewport width and height that CamMatrix and CamMatrixScreenSpace were built with. The
+	    /// screen conversions use this rather than the live viewport, which may have changed since.
+	    /// </summary>
+	    protected Vector2 CamViewportSize;
 
 	    protected Matrix ResolutionScaleMatrix;
 
@@ -125,11 +132,7 @@
             this.DefaultDepthStencilState = DepthStencilState.None;
             this.DefaultEffect = _spriteEffect;
             this.StringEffect = _spriteEffect;
-            Vector2 vpSize;
-            Viewport viewport;
-            viewport = this.graphicsDevice.Viewport;
-            vpSize = new Vector2((float) viewport.Width, (float) this.graphicsDevice.Viewport.Height);
-            this.CamCenterWorldSpace = new Vector2((float) (vpSize.X / 2.0), (float) (vpSize.Y / 2.0));
+            this.CamCenterWorldSpace = ReadViewportSize() / 2f;
             this.CamZoom = 1f;
             this.ResolutionScaleMatrix = Matrix.Identity;
             this.UpdateCameraMatrixFromViewport();
@@ -192,7 +195,8 @@
 		    CamCenterWorldSpace = new Vector2(camPos.X, camPos.Y);
 		    CamZoom = camZoom;
 			ResolutionScaleMatrix = resolutionTransform;
-            // Reads the viewport size now, so a resized viewport takes effect at the next Begin.
+            // Reads the viewport size now, so a resized viewport takes effect at the next Begin,
+            // for drawing and for the screen conversions alike.
             UpdateCameraMatrixFromViewport();
 		}
 
@@ -309,6 +313,67 @@
 
 	    #endregion
 
+		#region Screen Conversion
+
+		/// <summary>
+		/// Finds the viewport pixel a position lands on under the camera of the latest Begin. The
+		/// parallax of a draw is not taken into account.
+		/// </summary>
+		/// <param name="position">Position as passed to Draw; raising Z moves the result up.</param>
+		/// <param name="screenSpace">True to convert as a screen-space draw does.</param>
+		/// <returns>Pixels from the top-left corner of the viewport, outside it when off screen.</returns>
+		public Vector2 WorldToScreen(Vector3 position, bool screenSpace = false)
+		{
+			Matrix camera = screenSpace ? CamMatrixScreenSpace : CamMatrix;
+			Vector3 clip = Vector3.Transform(CalcPositionInRenderWorldSpace(position), camera);
+
+			return ClipToScreen(new Vector2(clip.X, clip.Y), CamViewportSize);
+		}
+
+		/// <summary>
+		/// Finds the position at height worldZ that is drawn at a viewport pixel; the reverse of
+		/// WorldToScreen.
+		/// </summary>
+		/// <param name="screen">Pixels from the top-left corner of the viewport.</param>
+		/// <param name="worldZ">Z of the wanted position; a pixel alone does not determine it.</param>
+		/// <param name="screenSpace">True to convert as a screen-space draw does.</param>
+		public Vector3 ScreenToWorld(Vector2 screen, float worldZ, bool screenSpace = false)
+		{
+			Matrix camera = screenSpace ? CamMatrixScreenSpace : CamMatrix;
+			Vector2 clip = ScreenToClip(screen, CamViewportSize);
+
+			// With Z fixed, clip X and Y are two linear equations in render X and Y. Solving them
+			// directly avoids the precision lost by unprojecting across the whole depth range.
+			float renderZ = -worldZ;
+			float dx = clip.X - renderZ * camera.M31 - camera.M41;
+			float dy = clip.Y - renderZ * camera.M32 - camera.M42;
+			float det = camera.M11 * camera.M22 - camera.M12 * camera.M21;
+			if (det == 0f)
+				throw new InvalidOperationException("The camera has no extent, so a pixel has no single world position.");
+
+			float renderX = (dx * camera.M22 - dy * camera.M21) / det;
+			float renderY = (dy * camera.M11 - dx * camera.M12) / det;
+
+			return CalcPositionFromRenderWorldSpace(new Vector3(renderX, renderY, renderZ));
+		}
+
+		/// <summary>
+		/// Gives the smallest and largest world X and Y that the viewport shows at height worldZ.
+		/// </summary>
+		public void GetVisibleWorldBounds(float worldZ, out Vector2 min, out Vector2 max, bool screenSpace = false)
+		{
+			// All four corners count, as the resolution transform may mirror or rotate the view.
+			Vector3 a = ScreenToWorld(Vector2.Zero, worldZ, screenSpace);
+			Vector3 b = ScreenToWorld(new Vector2(CamViewportSize.X, 0f), worldZ, screenSpace);
+			Vector3 c = ScreenToWorld(new Vector2(0f, CamViewportSize.Y), worldZ, screenSpace);
+			Vector3 d = ScreenToWorld(CamViewportSize, worldZ, screenSpace);
+
+			min = new Vector2(Math.Min(Math.Min(a.X, b.X), Math.Min(c.X, d.X)), Math.Min(Math.Min(a.Y, b.Y), Math.Min(c.Y, d.Y)));
+			max = new Vector2(Math.Max(Math.Max(a.X, b.X), Math.Max(c.X, d.X)), Math.Max(Math.Max(a.Y, b.Y), Math.Max(c.Y, d.Y)));
+		}
+
+		#endregion
+
 		#region Helpers
 
 		/// <summary>
@@ -341,6 +406,22 @@
 		}
 
 		/// <summary>
+		/// Maps clip X -1..1 to 0..width and clip Y 1..-1 to 0..height.
+		/// </summary>
+		private static Vector2 ClipToScreen(Vector2 clip, Vector2 viewportSize)
+		{
+			return new Vector2((clip.X + 1f) * 0.5f * viewportSize.X, (1f - clip.Y) * 0.5f * viewportSize.Y);
+		}
+
+		/// <summary>
+		/// The reverse of ClipToScreen.
+		/// </summary>
+		private static Vector2 ScreenToClip(Vector2 screen, Vector2 viewportSize)
+		{
+			return new Vector2(screen.X * 2f / viewportSize.X - 1f, 1f - screen.Y * 2f / viewportSize.Y);
+		}
+
+		/// <summary>
 		/// Stores the caller's list reference, so later edits to that list are seen by this batch.
 		/// </summary>
 		public void SetLights(List<LightDefinition> lights, Vector3 ambientLight)
@@ -369,13 +450,29 @@
 			return new Vector3(v.X, v.Y * INV_SIN_CAM_ANGLE, -v.Z);
 		}
 
+		/// <summary>
+		/// The reverse of CalcPositionInRenderWorldSpace; e.g. (10, 10, -3) becomes (10, 5, 3).
+		/// </summary>
+		public static Vector3 CalcPositionFromRenderWorldSpace(Vector3 v)
+		{
+			return new Vector3(v.X, v.Y / INV_SIN_CAM_ANGLE, -v.Z);
+		}
+
+        private Vector2 ReadViewportSize()
+        {
+            Viewport viewport = graphicsDevice.Viewport;
+            return new Vector2(viewport.Width, viewport.Height);
+        }
+
         private void UpdateCameraMatrixFromViewport()
         {
-			CamMatrix = GenerateCamMatrix(CamCenterWorldSpace, CamZoom, new Vector2(graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height), CAM_DIST_FROM_ORIGIN, CAM_MAX_DEPTH);
+			CamViewportSize = ReadViewportSize();
+
+			CamMatrix = GenerateCamMatrix(CamCenterWorldSpace, CamZoom, CamViewportSize, CAM_DIST_FROM_ORIGIN, CAM_MAX_DEPTH);
 	        CamMatrix *= ResolutionScaleMatrix;
 
             // ** SCREEN SPACE LEGACY CONVERSION CODE **
-            CamMatrixScreenSpace = GenerateCamMatrixLegacy(1, new Vector2(graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height), CAM_DIST_FROM_ORIGIN, CAM_MAX_DEPTH);
+            CamMatrixScreenSpace = GenerateCamMatrixLegacy(1, CamViewportSize, CAM_DIST_FROM_ORIGIN, CAM_MAX_DEPTH);
 	        // M11 and M22 must be nonzero. The offset pins the left edge: with M11 = 0.5,
 	        // resScaleX is 2, X -1 shifts to -2 and the scale brings it back to -1, while the
 	        // right edge moves from 1 to 0. Y takes the opposite sign because the camera scale
